Stage results can only be written by overwriting. Setting the current stage's medal value or high score replaces whatever is stored, so a replay that ends with a worse medal or a lower score wipes out the better result. A lower medal also lowers the star total, which can lock a stage the player had already opened. We want one way to hand in a finished run that keeps the best medal and the best score for that stage. It should also say which of the two improved, so the result screen can show a new record.

Today the class offers two ways to write a stage result, and both assign blindly. The CurrentStageStar setter does `stageStar [currentStage] = value`, and the CurrentStageHighScore setter does `stageHighScore [currentStage] = value`. Neither compares against what is already there. AddOneStar only ever increments, and it has no upper bound either. So any caller that wants "keep the best" has to read, compare and write by hand, and nothing here helps it.

This matters more for medals than for scores, because AllStar and UnlockedStage depend on medal values. Take a save whose first nine entries add up to 10. UnlockedStage walks `unlockStageMin` from i = 1. It meets 3 and 6, then at i = 3 the check `10 < 10` is false, and at i = 4 `10 < 14` is true, so it returns 3 before the `finishedLevels` cap. Say the player replays a stage that holds SILVER (3) and finishes with BRONZE (2), and the caller writes that through CurrentStageStar. The total drops to 9. Then `9 < 10` fires at i = 3, and the unlocked stage falls back to 2. A worse replay has relocked a stage.

The fix belongs in this class, because the class already owns both arrays and the meaning of the medal constants. I want a method that takes a stage index, a medal value and a score. It stores the medal only if it beats the stored one, and stores the score only if it is strictly higher. It reports what changed. I'll also add a convenience form that uses `currentStage`, since every existing accessor is built around the current stage.

I considered changing the two setters to keep the maximum. But the save tests set `stages.CurrentStageStar = Mathf.Min(5, stars)` and then read the value back to work out the remaining stars. Any code that resets or corrects a value deliberately needs the plain assignment too. Changing setter semantics under existing callers is the riskier path. So the setters stay exactly as they are. Each one gets a doc comment saying it assigns as given and pointing to the recording method, so a reader sees the difference at the point of use.

For the return value, a bool "something improved" is too coarse. A result screen wants to say "new high score" and "new medal" separately, and a run can improve one but not the other. A small nested flags enum fits that: None, Medal, HighScore, and Both as the combination. The caller can test each bit.

The enum is a nested type, not a field. GetObjectData still writes the same four keys, and the deserialization constructor reads them unchanged, so saved data is untouched.

I'll split the comparison out as a read-only check that takes the same arguments and returns the same flags without writing anything. The result screen can ask "would this be a record?" before it commits anything. The recording method then calls that check and writes only the parts it flags, so the two can never disagree.

Medal input needs bounds. The constants run from NO_MEDAL (1) to CHALLENGE_DONE (5), and 0 means untouched, as the non-god constructor fills the array with it. AddOneStar shows that nothing stops values from going past 5. The tests clamp with `Mathf.Min(5, stars)` on the caller side. I'll clamp the incoming medal to 0..CHALLENGE_DONE with `Mathf.Clamp` from UnityEngine, which the file already imports. A 7 is then recorded as 5, and a negative value becomes 0, which can never beat a stored 0. The comparison and the write both go through the same clamp helper, so the stored value is always the clamped one.

NO_MEDAL and TUTORIAL_DONE share the value 1, so recording 1 over a stored 0 counts as a medal improvement either way. That matches what the LevelSelectCube display does with `medal >= TUTORIAL_DONE`. In god mode every entry starts at CHALLENGE_DONE, so no medal can improve there. Only scores can, which is right.

The score comparison is strict `>`. Equalling the stored high score is not a new record and does not set the HighScore flag. A NaN score compares false and is never stored, and a negative score never beats the default 0.

Indexing follows GetStageStar. The stage index goes straight into the arrays, and a bad index throws just as `GetStageStar` does today. Both arrays have ten entries from the constructor, so stage 9 is valid to record. AllStar still skips that tenth entry, so a medal there never moves the unlock math. GetTotalScore counts all ten, so it does see it. Arrays loaded from an older save keep whatever length they were saved with, exactly as before. For reading a single stage's best score there is no accessor today except through `currentStage`, though the `stageHighScore` array itself is public, so I'll add a GetStageHighScore(int i) next to GetStageStar, in the same shape.

Worked example with the new lines: stage 2 holds medal 3 and high score 1200. The player finishes with medal 2 and score 1500. The check gives HighScore only. The stored values become 3 and 1500, AllStar is unchanged, and UnlockedStage stays put. Under the present setters the same run written through both properties would leave 2 and 1500, and the total would lose a star. A second run of medal 5 and score 900 returns Medal only and leaves 5 and 1500.

The header comment gets one sentence about recording best results. The rest of its description, the four serialized keys and the static tables, stays true.

A test should pin down several cases. A worse result returns None and leaves both values as they were. An equal score does not count. A medal of 7 is stored as 5. The read-only check does not mutate anything. Recording to stage 9 leaves AllStar at 0 on a fresh non-god save. Recording the earlier 10-star scenario with a lower medal keeps UnlockedStage where it was.

@@ -4,7 +4,8 @@
  * tables indexed by stage, nine entries each, hold star thresholds for unlocking, stamina times,
  * and values named for stone, coal and gold. AllStar totals the medal values of the first nine
  * stages, and UnlockedStage turns that total into the highest stage to show, capped by
- * SaveData.finishedLevels.
+ * SaveData.finishedLevels. A finished run can be recorded so that each stage keeps its best medal
+ * and its highest score, with the caller told which of the two improved.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -32,6 +33,17 @@
 	public const int SILVER = 3;
 	public const int GOLD = 4;
 	public const int CHALLENGE_DONE = 5;
+
+	/// <summary>
+	/// Tells which parts of a stage result beat the stored best; the flags combine with bitwise or.
+	/// </summary>
+	[System.Flags]
+	public enum ResultImprovement {
+		None = 0,
+		Medal = 1,
+		HighScore = 2,
+		Both = Medal | HighScore
+	}
 	public StageInformation (bool god) {
 		currentStage = 0;
 		selectedStage = 0;
@@ -91,7 +103,17 @@
 	public int GetStageStar(int i) {
 		return stageStar [i];
 	}
-	
+
+	/// <summary>
+	/// Reads the stored high score of stage i, like GetStageStar does for the medal value.
+	/// </summary>
+	public float GetStageHighScore(int i) {
+		return stageHighScore [i];
+	}
+	
+	/// <summary>
+	/// The setter assigns the value as given, even a lower one; RecordCurrentResult keeps the better medal.
+	/// </summary>
 	public  int CurrentStageStar { get {
 			return stageStar [currentStage];
 		}
@@ -104,12 +126,57 @@
 		stageStar [n]++;
 	}
 	
+	/// <summary>
+	/// The setter assigns the value as given, even a lower one; RecordCurrentResult keeps the higher score.
+	/// </summary>
 	public  float CurrentStageHighScore { get {
 			return stageHighScore [currentStage];
 		}
 		set {
 			stageHighScore [currentStage] = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells which parts of a result for stage would beat what is stored, without storing anything.
+	/// The medal is clamped to 0..CHALLENGE_DONE first; the score must be strictly higher than the
+	/// stored high score.
+	/// </summary>
+	public ResultImprovement CheckResult(int stage, int medal, float score) {
+		ResultImprovement improvement = ResultImprovement.None;
+		if (ClampMedal(medal) > stageStar [stage]) {
+			improvement |= ResultImprovement.Medal;
+		}
+		if (score > stageHighScore [stage]) {
+			improvement |= ResultImprovement.HighScore;
+		}
+		return improvement;
+	}
+
+	/// <summary>
+	/// Stores a finished run for stage, keeping the better medal and the higher score, and returns
+	/// which of the two improved. A result that beats neither changes nothing.
+	/// </summary>
+	public ResultImprovement RecordResult(int stage, int medal, float score) {
+		ResultImprovement improvement = CheckResult(stage, medal, score);
+		if ((improvement & ResultImprovement.Medal) != 0) {
+			stageStar [stage] = ClampMedal(medal);
+		}
+		if ((improvement & ResultImprovement.HighScore) != 0) {
+			stageHighScore [stage] = score;
+		}
+		return improvement;
+	}
+
+	/// <summary>
+	/// RecordResult for currentStage.
+	/// </summary>
+	public ResultImprovement RecordCurrentResult(int medal, float score) {
+		return RecordResult(currentStage, medal, score);
+	}
+
+	static int ClampMedal(int medal) {
+		return Mathf.Clamp(medal, 0, CHALLENGE_DONE);
 	}
 	
 	/// <summary>
